Make row selection in the production plan grid work for more than one row. The check box template remembers only the last box it created, so reading that reference says nothing about the ticks on earlier rows. Each tick also submits the page immediately, although nothing handles the tick, so picking several rows costs a round trip apiece.

Page code should be able to get every ticked box currently in the grid, in row order, and know which row each belongs to. Ticking a box should no longer submit the page by itself. The boxes must keep the ID "ckSet".

TemplateCheckBox is one object that a grid asks to fill many cells. Each call to InstantiateIn creates a new CheckBox and assigns it to the public field ckSet, overwriting the one from the call before. After the grid is built, the field points at the last box only. The class comment admits this and sends the reader to FindControl, but the field is still there, looking like the answer to "is this row ticked?" when it is not.

With three rows the fault is easy to see. If the user ticks only the first row, ckSet refers to the third box and ckSet.Checked is false, as though nothing were selected. If the first and third are ticked, ckSet.Checked is true, but nothing says that the first is ticked as well. Under the new code the first case gives an array holding one box, the first row's, and the second gives two boxes, first row then third.

The other half of the problem is AutoPostBack. It is set to true, yet the box gets no CheckedChanged handler and Page_Load has an empty body, so the submit accomplishes nothing here. Choosing three rows means three round trips before the user has asked for anything. Once all ticks can be read together there is no reason to send them one at a time, so I drop the setting. CheckBox leaves AutoPostBack off by default, and the ticks then travel with whatever submit comes next.

The obvious small repair is to turn the field into a list that InstantiateIn appends to. I decide against it because a grid that is bound twice in one request discards its rows and calls the template again. The list would then hold boxes from discarded rows beside the live ones, and I would need to guess when to clear it. Reading the control tree at the moment of the question avoids that: whatever is under the grid is current, and whatever has been replaced is no longer there. The template then needs no state, and the box becomes a local variable.

The other route the code suggests is FindControl("ckSet") per row. It still works, since the ID is unchanged, and the comment keeps mentioning it. On its own, though, it leaves every piece of page code to loop over rows. It would also make me rely on the row collection of DataGridPro, which is a custom control whose members I would have to check first. Walking Controls recursively needs only that the grid is a Control. The walk accepts a box only if its ID is "ckSet" and it is checked, so another check box in the same grid is not mistaken for a row selection. The ID moves into a constant so that creation and search cannot drift apart.

The template class is private to the page, so I add a small protected method on the page that runs the search over DataGridPro1. It returns the boxes rather than row numbers, because NamingContainer on a box leads to the row that holds it; that is probably a grid item here, as DataGridPro most likely builds on the standard grid. An array typed as CheckBox[] spares the caller a cast, and the collecting is done in an ArrayList, which is why System.Collections is imported.

Timing deserves a warning in the comment. If the rows are built during Page_Load, their posted values are applied only after that method ends, so a read inside it could find everything unticked. Reading from an event handler, such as a button click, is safe provided the grid has been rebuilt by then. With no ticks, or an empty grid, the result is an empty array rather than null, so a caller can loop over it directly.

Dropping the public field cannot break another class, since nothing outside the page can reach a private nested type. The page is opened from the category tree through links carrying materID, and those links and that value are untouched. What I still have to check is where the template gets attached to the grid, because any code there that counts on an immediate submit would have to subscribe to the tick and ask for the post back itself.

A test can do without a database. It should instantiate the template into three containers under one parent, tick the first, and expect exactly that box; tick the first and third and expect both in order; and tick none and expect length zero. It should also add a ticked check box with another ID and expect it to be ignored, replace the containers and expect no old box to return, and confirm that AutoPostBack is false on a new box.

@@ -4,6 +4,7 @@
  * adapter and data set objects, plus a template that adds a check box to grid cells.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -36,21 +37,55 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		/// <summary>
-		/// Puts one check box with ID "ckSet" into each container it is instantiated in. ckSet
-		/// keeps only the most recently created box, so a check box for a given row has to be found
-		/// through its container, for example with FindControl("ckSet").
+		/// Puts one check box with ID "ckSet" into each container it is instantiated in. The
+		/// template holds no reference to the boxes it creates: FindChecked reads the ticked ones
+		/// from the control tree, and FindControl("ckSet") on a container gives its own box.
 		/// </summary>
 		private class TemplateCheckBox : ITemplate
 		{
-			public CheckBox ckSet;
+			private const string CheckBoxID = "ckSet";
+
 			public void InstantiateIn(System.Web.UI.Control container)
 			{
-				ckSet = new CheckBox();
-				ckSet.ID = "ckSet";
-				// AutoPostBack makes each tick submit the page at once.
-				ckSet.AutoPostBack = true;
+				// AutoPostBack stays off: the ticks travel together with the next submit.
+				CheckBox ckSet = new CheckBox();
+				ckSet.ID = CheckBoxID;
 				container.Controls.Add(ckSet);
 			}
+
+			/// <summary>
+			/// Returns the ticked boxes of this template under parent, in control tree order.
+			/// The tree is read anew on each call, so boxes of replaced rows are not returned.
+			/// </summary>
+			public static CheckBox[] FindChecked(System.Web.UI.Control parent)
+			{
+				ArrayList found = new ArrayList();
+				CollectChecked(parent, found);
+				return (CheckBox[])found.ToArray(typeof(CheckBox));
+			}
+
+			private static void CollectChecked(System.Web.UI.Control parent, ArrayList found)
+			{
+				foreach (System.Web.UI.Control child in parent.Controls)
+				{
+					CheckBox box = child as CheckBox;
+					if (box != null && box.ID == CheckBoxID && box.Checked)
+					{
+						found.Add(box);
+					}
+					CollectChecked(child, found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every ticked "ckSet" box in DataGridPro1, in row order; the NamingContainer of
+		/// a box leads to its row. Call it from an event handler: posted ticks of rows built in
+		/// Page_Load are applied only after Page_Load has ended.
+		/// </summary>
+		protected CheckBox[] GetCheckedBoxes()
+		{
+			return TemplateCheckBox.FindChecked(DataGridPro1);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
